When a restart chosen from the audio notice throws, the dialog that follows tells the user to pick the device again from 「設定を開く」, but its only button is 閉じる. The user is sent to a button that is not there and has to find the right settings unaided. That dialog should offer another restart attempt and the settings page matching the affected role, with settings as the default choice, and its text should describe both. Result dialogs that are not about a failed restart should keep just the close button and their present text.

The first notice dialog gives the user two ways forward: Primary awaits RestartRoleFromNoticeAsync for the role, and Secondary opens a settings tab, Monitor for the monitor role and Broadcast for anything else. If the restart throws, the user lands in a second dialog titled 再起動できませんでした. Its body starts with 「設定を開く」から機器を選び直してください。 and then gives the exception message. ShowRoleRestartResultAsync builds that dialog with a title, a text block, CloseButtonText and XamlRoot, and nothing else. The quoted label therefore names a button from the dialog the user has just left.

The cause is that the result method knows nothing about the role. It takes two strings, throws away what DialogHost.ShowAsync returns, and so has neither a button to react to nor a way to tell which settings tab would be right. Changing the sentence alone would stop the false promise, but it would leave someone whose audio has just failed to start with nothing to press except 閉じる. The point of this flow is recovery, so I want the dialog to live up to its text.

I add an optional role to ShowRoleRestartResultAsync. When it is given, the dialog shows 再起動を試す and 設定を開く beside 閉じる, reusing the labels of the first dialog so that the same words mean the same action. When it is absent, both texts are empty, which hides the buttons, and DefaultButton is None, the value a ContentDialog has when nobody sets it. A caller that passes only a title and a message, probably the one reporting that a restart is refused, keeps the dialog it has now. I leave that case alone on purpose: a refusal carries its own reason, and picking another device is unlikely to lift it.

Take the monitor role and an exception whose message is "Device busy". At present the body is the settings sentence, a blank line and "Device busy", with 閉じる as the only button. Afterwards the body says that 再起動を試す starts again and that 設定を開く is for when this does not help, followed by the same blank line and "Device busy", and all three buttons are there. Choosing settings opens SettingTab.Monitor; for the broadcast role the same button opens SettingTab.Broadcast.

The choice of tab is now needed in two places, so I move that conditional into one small method that both dialogs call. Copying the expression would work today, but the two dialogs could later drift apart and send the same role to different tabs. The first dialog still opens exactly the tab it opens now.

The default button needs a decision. Making the restart the default would let a user who keeps pressing Enter go round the same failure again and again. Since an attempt has just failed, the settings are the more useful default, and another attempt stays one deliberate click away. That attempt goes through RestartRoleFromNoticeAsync, so a second exception brings the same dialog back, and each round waits for the user.

Error handling keeps its boundary. A failure while building or showing the dialog is still logged as a warning and goes no further; the method now returns at that point, because there is no answer to act on. The follow-up actions sit after the try block, so an error from opening the settings is not logged as a dialog failure. It reaches the awaiting caller instead, as it does when the first dialog opens them. One thing still to check is that stopping a role that a failed attempt has already stopped is harmless, which is probably so.

A test should pin down that a result dialog with a role has all three buttons with settings as the default, and that one without a role has only 閉じる. It should also confirm that Primary starts one further restart for the same role, that Secondary opens the matching tab for each role, and that 閉じる does neither. The opening comment of the file describes what the dialogs offer, so it gains a mention of the second chance.

@@ -1,7 +1,8 @@
 /*
  * Presents audio-role problems and ways to recover from them. A notice dialog for the monitor or
  * broadcast role separates readable reasons from exception lines and offers a restart or the
- * settings window. A capture-short dialog asks whether to switch the monitor to the managed path,
+ * settings window; when that restart throws, the result dialog offers the same two again.
+ * A capture-short dialog asks whether to switch the monitor to the managed path,
  * and when it cannot be shown, a retry backoff is recorded. RTMP reminders prompt the user to
  * start sending. captureShortDialogShowing is set before the capture dialog task starts and
  * cleared in its finally, so only one such dialog is in flight, and the enter-reminder flag stays
@@ -86,7 +87,7 @@
         if (result == ContentDialogResult.Primary)
             await RestartRoleFromNoticeAsync(role);
         else if (result == ContentDialogResult.Secondary)
-            OpenSettingWindow(role == AudioRoleId.Monitor ? SettingTab.Monitor : SettingTab.Broadcast);
+            OpenSettingTabForRole(role);
     }
 
     /// <summary>
@@ -233,33 +234,58 @@
             // The exception message is appended so the user sees why the restart failed.
             await ShowRoleRestartResultAsync(
                 "再起動できませんでした",
-                "「設定を開く」から機器を選び直してください。\n\n" + ex.Message);
+                "「再起動を試す」で音声をもう一度始めます。\n" +
+                "直らないときは「設定を開く」で機器を選び直してください。\n\n" + ex.Message,
+                recoverRole: role);
         }
     }
 
     /// <summary>
     /// 通知操作からの再起動結果を出す。
-    /// </summary>
-    private async System.Threading.Tasks.Task ShowRoleRestartResultAsync(string title, string message)
-    {
-        // Failures of the result dialog are only logged, so the awaiting caller is not
-        // interrupted.
+    /// recoverRole を渡すと「再起動を試す」と「設定を開く」も出す。
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowRoleRestartResultAsync(
+        string title, string message, AudioRoleId? recoverRole = null)
+    {
+        // Failures to show the result dialog are only logged, so the awaiting caller is not
+        // interrupted by them.
+        ContentDialogResult result;
         try
         {
+            // Without a role to recover, both extra texts are empty, which hides those buttons.
+            // The settings are the default because a restart has just failed.
+            bool canRecover = recoverRole != null;
             var dialog = new ContentDialog
             {
                 Title = title,
                 Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                PrimaryButtonText = canRecover ? "再起動を試す" : "",
+                SecondaryButtonText = canRecover ? "設定を開く" : "",
                 CloseButtonText = "閉じる",
+                DefaultButton = canRecover ? ContentDialogButton.Secondary : ContentDialogButton.None,
                 XamlRoot = XamlRoot,
             };
-            await DialogHost.ShowAsync(dialog);
+            result = await DialogHost.ShowAsync(dialog);
         }
         catch (Exception ex)
         {
             AppLog.Warn("Room", "role restart result dialog failed", ex);
-        }
-    }
+            return;
+        }
+
+        if (recoverRole is not AudioRoleId role) return;
+        // Another failed attempt comes back to this dialog, so each retry waits for the user.
+        if (result == ContentDialogResult.Primary)
+            await RestartRoleFromNoticeAsync(role);
+        else if (result == ContentDialogResult.Secondary)
+            OpenSettingTabForRole(role);
+    }
+
+    /// <summary>
+    /// 役割に合った設定タブを開く。モニター以外は配信のタブにする。
+    /// </summary>
+    private void OpenSettingTabForRole(AudioRoleId role)
+        => OpenSettingWindow(role == AudioRoleId.Monitor ? SettingTab.Monitor : SettingTab.Broadcast);
 
     /// <summary>
     /// True only when broadcast is enabled in settings and the engine's broadcast backend is RTMP.
